When a user asks to assign a standard and the current record has no ID yet, or has changes that are not saved, the screen refuses without a word and the action looks broken. Tell the user in Chinese why the assignment does not open and what to do first, with separate wording for the two situations. When assignment is allowed or refused must not change.

OpenAssignStd fetches the current MaintainStandardBE and then tests one combined condition: either oSTDP.ID is 0, or CurrentRowState is something other than NotModify. In both cases it simply returns false. Nothing in that branch says anything to the user, so the click appears to have no effect. The check itself is sensible, because UI_SVC_0214_BRADALOR is built from the record and probably needs one that is already stored. What is missing is the explanation.

The two halves of the condition call for different actions. An ID of 0 suggests that there is no stored record to assign, so the user has to select one or save a new one. A non-zero ID with another row state most likely means pending changes, which have to be saved or cancelled. A single generic sentence would leave the user guessing, so I want one text per cause. I put the decision in a small private method, GetAssignBlockReason, which returns the text or null when assignment may go ahead. OpenAssignStd then only shows the text and returns false. Showing the message inside the check would also work, but it would mix the rule with the display and make the rule harder to read.

Order matters where both halves are true, which is probably the normal state of a freshly added record. I test the ID first, because advice about changes to an existing record would mislead someone who has not stored one yet. With ID 0 and a state other than NotModify, the present lines return false silently; the new ones show the text about selecting or saving a record and return false. With ID 15 and a state other than NotModify, the present lines again return false silently; the new ones show the text about unsaved changes and return false. With ID 15 and NotModify, the reason is null and the UI_SVC_0214_BRADALOR form opens as it does today.

The message box is modal, so the method now returns only after the user closes it. That is the one difference a caller can notice, since the return values stay the same for every combination. It still has to be checked that the base screen does not show a notice of its own when it gets false, otherwise the user would see two in a row. I write the MessageBox name in full, as the method already does with the row state type, so that it cannot clash with a control of the same name from another imported namespace. An information icon fits better than an error icon, because nothing has failed.

A test should pin down the four combinations of zero or non-zero ID with NotModify or another state. Only non-zero with NotModify may give null, both zero cases must give the first text, and the remaining case must give the second. By hand, I would confirm that the assignment form stays closed after the message is dismissed, and that no message appears when the form does open.

@@ -88,6 +88,26 @@
         }
 
         /// <summary>
+        /// 取得当前记录不能指派的原因
+        /// </summary>
+        /// <param name="oSTDP">当前记录</param>
+        /// <returns>提示文本；可以指派时返回 null</returns>
+        private string GetAssignBlockReason(MaintainStandardBE oSTDP)
+        {
+            // The ID is tested first: a record without one has to be stored before its row state
+            // is of any interest to the user.
+            if (oSTDP.ID == 0)
+            {
+                return "没有可指派的记录，请先选择一条记录，或保存新增的记录。";
+            }
+            if (this.CurrentRowState != SOLRIFEN.UI.UserControls.ContainerState.NotModify)
+            {
+                return "当前记录有未保存的修改，请先保存或取消修改，再进行指派。";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 设置指派
         /// </summary>
         /// <returns></returns>
@@ -95,10 +115,12 @@
         {
             bool bRet = true;
             QUADEDOR.Proxy.MaintainMasterDataSVCProxy.MaintainStandardBE oSTDP = this.GetSingleDC<MaintainStandardBE>();
-            // Nothing opens and false is returned when the record has ID 0 or the row state is
-            // anything other than NotModify.
-            if ((oSTDP.ID == 0) || (this.CurrentRowState != SOLRIFEN.UI.UserControls.ContainerState.NotModify))
+            // When the record cannot be assigned, the user is told why, nothing opens and false
+            // is returned.
+            string sReason = GetAssignBlockReason(oSTDP);
+            if (sReason != null)
             {
+                System.Windows.Forms.MessageBox.Show(sReason, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
             UI_SVC_0214_BRADALOR maintainASFForm = new UI_SVC_0214_BRADALOR(oSTDP);
